The pending tours page shows every tour that the current web API returns, and the only way to find a particular one is to scroll through the rows. With a long list of pending tours that is slow and easy to get wrong, especially right before accepting a tour. Users should be able to type part of a tour number to narrow the list, clear that text again in one step, and see that nothing matched rather than just an empty list. Reloading, language changes and tour selection must keep working correctly while the list is narrowed.

Today LoadData reads the tours on a worker, then on the UI thread it clears PendingRoutes and refills it from AddEntitiesAsViewModels, which wraps each restricted entity in a PendingTourViewModel and adds it straight to the bound collection. After that, UpdateSelectedPendingRoute marks the row whose TourNo equals the cached tour number. Because PendingRoutes is the only list the view model has, what is loaded and what is shown are always the same thing, and there is nowhere to put a narrowing step.

The need is a search box on the page that filters the visible rows by tour number. The page binds to PendingRoutes, so the filter has to change the contents of that collection. To be able to widen the list again without going back to the web API, I need to keep the full set of row view models separately. I add a private list _allPendingRoutes that holds every row built from the last load, and PendingRoutes becomes the filtered projection of it.

I considered filtering the entities before they are wrapped, inside AddEntitiesAsViewModels, but then every keystroke would need the entities again, which means either keeping them around or calling GetPendingTours again. Keeping the row view models instead has a real advantage: IsSelected lives on them, so a row that is hidden and later shown again keeps its selection state, and the same PendingTourViewModel instance passes through unchanged. I also considered reloading with a filter passed down to PendingShipmentBLL, but that would reach outside this class and add a worker round trip for each character typed.

The new public surface is a SearchText string property, a read-only HasNoMatches flag, and a ClearSearchCommand. The SearchText setter turns null into an empty string, returns early when the value does not change, raises the property change and then calls ApplyFilter. ClearSearchCommand simply sets SearchText to an empty string, so clearing goes through the same path. It is created in Initialize next to PendingActionCommand with the Xamarin.Forms Command type the file already uses.

ApplyFilter trims the search text, clears PendingRoutes and adds back every row from _allPendingRoutes for which MatchesSearchText is true. An empty search text matches everything, so with no search the page looks exactly as it does now: the same rows in the same order, because I iterate the full list in the order AddEntitiesAsViewModels built it. Otherwise a row matches when the string form of its TourNo contains the trimmed text. I match on TourNo only because that is the identifier this class already relies on for the cached tour and for CopyPendingTour; I do not want to depend on other members of the row view model here.

HasNoMatches is set at the end of ApplyFilter to true only when there are loaded rows and none of them is visible. An empty load leaves it false, so the page can keep telling "no pending tours" apart from "nothing matches your search".

LoadData changes in one place: inside the InvokeOnMainThreadAsync block it now clears _allPendingRoutes, lets AddEntitiesAsViewModels fill it, and then calls ApplyFilter, which rebuilds PendingRoutes. The block is still awaited, so the rows exist before UpdateSelectedPendingRoute runs, and the existing comment there stays accurate. A reload keeps the current SearchText, so returning to the page via OnNavigatedFrom shows the fresh data still narrowed the way the user left it. AddEntitiesAsViewModels keeps its RestrictCollectionSize call; only its target list changes.

UpdateSelectedPendingRoute needs care. With no argument it searches for the cached tour; with a row it deselects the first selected row and selects the given one. If both searches stayed on PendingRoutes, filtering would break selection. Suppose the cached tour 1203 is selected, the user types 13 so only 1310 is visible, and accepts 1310. The present lookup of the currently selected row would only search the visible rows, miss 1203, and leave it selected alongside 1310, so two rows would carry IsSelected once the filter is cleared. Searching _allPendingRoutes for both lookups avoids this. It also means the cached tour gets marked even when the filter currently hides it, so it shows as selected once it becomes visible again. The doc comment gets a sentence saying the lookups cover hidden rows too.

LanguageChanged has the same issue: it currently calls UpdateTitle on the rows in PendingRoutes. With a filter active, hidden rows would keep titles in the old language and show up stale when the filter is cleared. It now iterates _allPendingRoutes, which holds every row, visible or not.

Threading stays as it is. The full list is only written on the UI thread, inside the InvokeOnMainThreadAsync block, and ApplyFilter runs either there or from the SearchText setter, which bindings call on the UI thread. UpdateSelectedPendingRoute still reads on the worker after the awaited block has finished, just as it reads PendingRoutes today.

Here is one example with loaded tours 1203, 1310 and 2045. Today the page always shows all three. With SearchText "13", PendingRoutes holds only 1310, because "1203" and "2045" do not contain "13", and HasNoMatches is false. With SearchText " 99 ", trimming leaves "99", no row matches, PendingRoutes is empty and HasNoMatches is true. Running ClearSearchCommand puts all three back in their original order and sets HasNoMatches back to false.

Some things do not change. PendingRoutes keeps its public setter and its change notification. The field comment about Initialize still holds, since Initialize still assigns _pendingRoutes directly. The comment in OnNavigatedFrom about running against the old rows is still true. The constructor that the page factory calls and the LoadData entry point used elsewhere keep their signatures. The NotificationCount that the main page sets is not part of this class's code and is not affected. The file header gains a sentence about the filter.

A test should pin down several things. An empty or whitespace SearchText shows every loaded row in load order. A substring of a tour number shows exactly the matching rows. HasNoMatches is true only when rows are loaded and none match, and false for an empty load. Selecting a visible row while the previously selected row is hidden leaves exactly one selected row across the full set. A language change updates the titles of hidden rows. A reload with SearchText set rebuilds PendingRoutes with the filter still applied.

@@ -3,7 +3,8 @@
  * tours off the UI thread, rebuilds PendingRoutes on it, then marks the row whose tour number
  * matches the web API's cached tour. PendingActionCommand asks for confirmation, copies the tour
  * when offline, selects it and navigates on to NextAction. Language changes refresh the row
- * titles, and returning to the page reloads the list.
+ * titles, and returning to the page reloads the list. The visible rows can be narrowed by typing
+ * part of a tour number; the full set of loaded rows is kept so the filter can be widened again.
  */
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Models.Entities.Shipment;
@@ -31,6 +32,16 @@
         /// </summary>
         private ObservableCollection<PendingTourViewModel> _pendingRoutes = new ObservableCollection<PendingTourViewModel>();
 
+        /// <summary>
+        /// Every row built by the last load, in load order. PendingRoutes holds the ones that match
+        /// the current search text.
+        /// </summary>
+        private readonly List<PendingTourViewModel> _allPendingRoutes = new List<PendingTourViewModel>();
+
+        private string _searchText = string.Empty;
+
+        private bool _hasNoMatches;
+
         #endregion Fields
 
         #region Constructors
@@ -59,6 +70,49 @@
         /// Assigned in Initialize, and its parameter is the tapped row.
         /// </summary>
         public ICommand PendingActionCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Part of a tour number; only rows whose TourNo contains it are shown. Empty shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when tours are loaded but none of them matches SearchText, so the page can tell the
+        /// user why the list is empty.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// Empties SearchText so every loaded row is shown again.
+        /// </summary>
+        public ICommand ClearSearchCommand
         {
             get;
             private set;
@@ -86,8 +140,9 @@
                    // searches them.
                    await Device.InvokeOnMainThreadAsync(() =>
                    {
-                       PendingRoutes.Clear();
+                       _allPendingRoutes.Clear();
                        AddEntitiesAsViewModels(pendingTours);
+                       ApplyFilter();
                    });
 
                    UpdateSelectedPendingRoute();
@@ -100,8 +155,38 @@
         {
             foreach (var item in entities.RestrictCollectionSize(CurrentAction))
             {
-                PendingRoutes.Add(new PendingTourViewModel(item, ServiceAccessor.LocalizationManager));
-            }
+                _allPendingRoutes.Add(new PendingTourViewModel(item, ServiceAccessor.LocalizationManager));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PendingRoutes from the loaded rows that match SearchText, keeping the load order.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var searchText = _searchText.Trim();
+
+            PendingRoutes.Clear();
+            foreach (var pending in _allPendingRoutes)
+            {
+                if (MatchesSearchText(pending, searchText))
+                {
+                    PendingRoutes.Add(pending);
+                }
+            }
+
+            HasNoMatches = _allPendingRoutes.Count > 0 && PendingRoutes.Count == 0;
+        }
+
+        private static bool MatchesSearchText(PendingTourViewModel pending, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return pending.TourNo.ToString().Contains(searchText);
         }
 
         private async void PendingAction(PendingTourViewModel pendingRouteViewModel)
@@ -130,8 +215,9 @@
         /// <summary>
         /// With no argument, it finds the row whose TourNo equals the cached tour number (0 when
         /// none is stored) and calls itself with that row. With a row, it deselects the first
-        /// selected row and selects the given one. Any exception, such as from a null
-        /// CurrentWebApi, is swallowed, so the selection stays as it was.
+        /// selected row and selects the given one. Both lookups cover all loaded rows, including
+        /// those hidden by the search text, so at most one row is ever selected. Any exception,
+        /// such as from a null CurrentWebApi, is swallowed, so the selection stays as it was.
         /// </summary>
         private void UpdateSelectedPendingRoute(PendingTourViewModel pendingRouteViewModel = null)
         {
@@ -140,7 +226,7 @@
                 if (pendingRouteViewModel == null)
                 {
                     var cachedTourNo = ServiceAccessor.WebApiBLL.CurrentWebApi.CachedTourNo.HasValue ? ServiceAccessor.WebApiBLL.CurrentWebApi.CachedTourNo.Value : 0;
-                    var itemViewModel = PendingRoutes.FirstOrDefault(p => p.TourNo == cachedTourNo);
+                    var itemViewModel = _allPendingRoutes.FirstOrDefault(p => p.TourNo == cachedTourNo);
                     if (itemViewModel != null)
                     {
                         UpdateSelectedPendingRoute(itemViewModel);
@@ -148,7 +234,7 @@
                 }
                 else
                 {
-                    var currentSelected = PendingRoutes.FirstOrDefault(p => p.IsSelected);
+                    var currentSelected = _allPendingRoutes.FirstOrDefault(p => p.IsSelected);
                     if (currentSelected != null)
                     {
                         currentSelected.IsSelected = false;
@@ -183,13 +269,16 @@
 
             PendingActionCommand = new Command<PendingTourViewModel>(PendingAction);
 
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
+
             // The handler is registered under this view model's runtime type.
             ServiceAccessor.LocalizationManager.DynamicResourceLoader.LanguageChangedCommand.AddAction(GetType(), LanguageChanged);
         }
 
         private void LanguageChanged()
         {
-            foreach (var pending in PendingRoutes)
+            // Hidden rows are updated too, so they show the new language once the filter changes.
+            foreach (var pending in _allPendingRoutes)
             {
                 pending.UpdateTitle();
             }
